The OpenedgeCmd tests leave several lock and backup rules unchecked. The lock test only shows a second run on the same database being refused. Nothing shows that the same kind of run on another database is still allowed. Nothing shows that a failed backup frees its database for the next attempt. And no test follows a successful backup through to its zip, whether the base is stopped or served. A lock taken per type rather than per database, or one left behind by a failure, would block the service's later runs and no test would catch it. These cases need covering.

The test class builds one database, gestion.db, in a temporary folder and runs it against the stub DLC. A small helper, Cmd, makes an OpenedgeCmd with a given TypeCmd, always on that one database. The lock test nests calls inside the service's Avancement handler. While the service's VerifIdx runs, a second VerifIdx from ConfigServeur on the same database is refused with -1 and "Un traitement OpenEdge est déjà en cours sur …". A Sauvegarde of the other type is let through.

That pins down two of the lock's dimensions, same type and other type, both on the same database. The third dimension is untested: same type on another database. If the lock were kept per type, any second OpenEdge run anywhere would be refused, and every current assertion would still pass. A server with several bases would then see its checks serialised or refused for no reason. I want a test that proves the lock is keyed by the database as well as by the type.

To write it I need a second database. Cmd only knows the field db, and the constructor spells out the three lines that make a base: the directory, the .db file, the .d1 file. I'll move those lines into a helper that takes a base name and returns the path. The constructor then uses it for gestion, and a test can call it for compta. Cmd gets an optional base path that falls back to db, so every existing call such as Cmd() or Cmd("Sauvegarde") keeps giving exactly what it gives now. I prefer this to a second hard-coded field. Only one test needs the other base, and a field would create it for every test.

The new lock test mirrors the existing one. The service checks gestion. From its first Avancement, ConfigServeur checks compta and then backs compta up with a Sauvegarde command. Both calls should finish with ExitCode 0, and compta's own lock should be free afterwards. The service should still hold gestion at that moment, and compta.bkp should appear in the shared Sauvegarde folder next to the bases. Once the service finishes, it should report 0 and be unlocked. Under the present code nothing runs this; after the change a per-type lock would fail on the config.ExitCode assertion. The expected value is 0, where a wrongly keyed lock would give -1.

The second gap is release on failure. The failed-backup test deletes the base, runs Sauvegarde(true, false) and checks the tool's code 2 and the message "base introuvable : …". It then checks the zip step's own complaint. It never checks that the command gave its lock back. A lock left held after a non-zero exit would be a quiet failure mode. The service's next scheduled backup of that base would be refused with the "déjà en cours" message, and nobody would see why. The test I have in mind fails the backup the same way and asserts 2 and IsLocked false. It then puts the .db file back and runs Sauvegarde(false, false) on the same command object, expecting 0 and gestion.bkp. Reusing the same object matters, because that is how the service chains its attempts.

I keep that as a separate test rather than appending it to the failed-backup one. The existing test ends by asserting that gestion.zip does not exist, and its name describes exactly that chain. Tacking a recovery onto it would muddy what it claims. Keeping it apart also leaves every existing check untouched.

Third, the happy path of the zip is never run here. The only ZipSauvegarde call in the class is the one that fails with "Fichier … gestion.bkp introuvable." and exit code 1. A test that backs up the stopped base, then zips, should see 0 from both steps and a gestion.zip in the Sauvegarde folder. I deliberately don't assert whether the .bkp survives the zip, because these tests say nothing about it. I also assert nothing about ExitMessage on success, since no test fixes its value today.

Fourth, ServedBaseIsBackedUpOnline stops at the .bkp. I'll sharpen it in two ways. It will zip the online backup and expect 0 and gestion.zip. It will also check afterwards that cmd.StatusBDD still reads OpenedgeCmd.BDD_Multi. An online backup should leave the served base served. StatusBDD is probably evaluated against the stub's state rather than just remembered from startDB, and if so the assertion catches a backup that shuts the server down. Either way it does not loosen anything that test already claims.

All of the new tests stay inside the class's stated scope. They cover rules that the ConfigServeur, ConfigClient and Scheduled tests do not reach. They only call members this class already calls: the constructor, TypeCmd, Avancement, VerifIdx, IsLocked, Sauvegarde, ZipSauvegarde, ExitCode, startDB and StatusBDD. Since Dispose removes the whole temp folder, compta and any archives are cleaned up with everything else. Nothing new needs disposing.

One edge case in the per-database test: the handler guards with the asked flag, as the existing one does. The nested VerifIdx on compta raises Avancement on the config object, which has no handler, so it cannot re-enter. The service's own later Avancement calls return at once. The heldMeanwhile flag is read after both nested calls. That way it proves the service's lock survived a same-type run and a backup on another base, not merely that it was held at the start.

What the new tests pin down, then, is this. The lock is keyed by database and type together, a failure frees it, and backup-then-zip gives a zip with exit code 0 for both a stopped and a served base. The served base also stays in multi-user mode across the online backup.

@@ -28,10 +28,7 @@
                 d = Path.GetDirectoryName(d);
             dlc = Path.Combine(d, "stubs", "OpenEdge");
             ateges = Directory.CreateDirectory(Path.Combine(dir, "Ateges")).FullName;
-            db = Path.Combine(dir, "bases", "gestion.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(db));
-            File.WriteAllText(db, "structure");
-            File.WriteAllLines(Path.ChangeExtension(db, ".d1"), new[] { "CLIENT:1=Dupont" });
+            db = Base("gestion");
             Environment.SetEnvironmentVariable("JALDEVIK_HOME", dir);
         }
 
@@ -41,7 +38,16 @@
             Directory.Delete(dir, true);
         }
 
-        private OpenedgeCmd Cmd(string typeCmd = "OpenEdge") => new OpenedgeCmd(dlc, ateges, db) { TypeCmd = typeCmd };
+        private string Base(string name)
+        {
+            string path = Path.Combine(dir, "bases", name + ".db");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "structure");
+            File.WriteAllLines(Path.ChangeExtension(path, ".d1"), new[] { "CLIENT:1=Dupont" });
+            return path;
+        }
+
+        private OpenedgeCmd Cmd(string typeCmd = "OpenEdge", string baseDb = null) => new OpenedgeCmd(dlc, ateges, baseDb ?? db) { TypeCmd = typeCmd };
 
         [Fact]
         public void LockKeepsTwoRunsOfOneTypeApartOnADatabase()
@@ -70,6 +76,33 @@
         }
 
         [Fact]
+        public void LockLetsTheSameTypeRunOnAnotherDatabase()
+        {
+            // The service checks gestion while ConfigServeur checks compta, then backs compta up.
+            string compta = Base("compta");
+            OpenedgeCmd service = Cmd(), config = Cmd(baseDb: compta), cmdSauv = Cmd("Sauvegarde", compta);
+            bool asked = false, heldMeanwhile = false;
+            service.Avancement += (s, data) =>
+            {
+                if (asked) return;
+                asked = true;
+                config.VerifIdx();
+                cmdSauv.Sauvegarde(false, false);
+                heldMeanwhile = service.IsLocked;
+            };
+            service.VerifIdx();
+
+            Assert.True(asked);
+            Assert.Equal(0, config.ExitCode);
+            Assert.False(config.IsLocked);
+            Assert.Equal(0, cmdSauv.ExitCode);
+            Assert.True(File.Exists(Path.Combine(dir, "bases", "Sauvegarde", "compta.bkp")));
+            Assert.True(heldMeanwhile);
+            Assert.Equal(0, service.ExitCode);
+            Assert.False(service.IsLocked);
+        }
+
+        [Fact]
         public void FailedBackupGivesTheToolsCodeAndMessage_ThenTheZipReportsTheMissingBkp()
         {
             // LanceSauvegarde's chain on a base that is gone.
@@ -86,6 +119,22 @@
         }
 
         [Fact]
+        public void FailedBackupReleasesTheLockForTheNextAttempt()
+        {
+            // The service's next LanceSauvegarde on the same base, once the base is back.
+            File.Delete(db);
+            OpenedgeCmd cmdSauv = Cmd("Sauvegarde");
+            cmdSauv.Sauvegarde(true, false);
+            Assert.Equal(2, cmdSauv.ExitCode);
+            Assert.False(cmdSauv.IsLocked);
+
+            File.WriteAllText(db, "structure");
+            cmdSauv.Sauvegarde(false, false);
+            Assert.Equal(0, cmdSauv.ExitCode);
+            Assert.True(File.Exists(Path.Combine(dir, "bases", "Sauvegarde", "gestion.bkp")));
+        }
+
+        [Fact]
         public void ServedBaseIsBackedUpOnline()
         {
             OpenedgeCmd cmd = Cmd(), cmdSauv = Cmd("Sauvegarde");
@@ -95,6 +144,23 @@
             cmdSauv.Sauvegarde(false, false);
             Assert.Equal(0, cmdSauv.ExitCode);
             Assert.True(File.Exists(Path.Combine(dir, "bases", "Sauvegarde", "gestion.bkp")));
+
+            cmdSauv.ZipSauvegarde();
+            Assert.Equal(0, cmdSauv.ExitCode);
+            Assert.True(File.Exists(Path.Combine(dir, "bases", "Sauvegarde", "gestion.zip")));
+            Assert.Equal(OpenedgeCmd.BDD_Multi, cmd.StatusBDD);
+        }
+
+        [Fact]
+        public void BackupThenZipGivesTheArchive()
+        {
+            OpenedgeCmd cmdSauv = Cmd("Sauvegarde");
+            cmdSauv.Sauvegarde(false, false);
+            Assert.Equal(0, cmdSauv.ExitCode);
+
+            cmdSauv.ZipSauvegarde();
+            Assert.Equal(0, cmdSauv.ExitCode);
+            Assert.True(File.Exists(Path.Combine(dir, "bases", "Sauvegarde", "gestion.zip")));
         }
     }
 }
